A quest's mission progress can only be had as finished, colour-tagged text or as a completed flag, so a screen that wants a progress bar or its own mission list has nothing to work from. I want each mission's text, counts, state and completion fraction, plus a fraction for the whole quest, readable directly and current without rebuilding the description.

Two progress faults should go as well: a mission whose play count passes its target shows as unfinished, and a sixth mission throws. All other description text must stay exactly as it is.

The quest object already treats missions as something worth reporting, but it reports them in only two forms. One is IsMissionCompleted, a bool per mission. The other is the tagged string, where the text, the two counts and the colour tags are glued together. The numbers exist only as locals inside the loop that writes the string. Anything that wants to draw "2 of 5" as a bar would have to take the string apart again.

Both forms are also filled only when the description is built. Update takes a flag that can skip that step, and at least one caller does pass false, for a level quest. For such an object the completed flags are whatever an earlier build left, or null if there was none. Progress should not depend on whether somebody happened to want the text.

The completion rule is a plain equality between play count and condition count. With a play count of 5 and a condition of 5 the mission is completed. With 7 and 5 the equality fails, the flag is false, and since 7 is above zero the mission is drawn with the playing tags around "7 / 5". Whether the game system caps the play count at the target still has to be checked, but the display should not rest on that. A mission that has passed its target is done.

The other limit is storage. The descriptions sit in an array of five with a separate counter, so the sixth call to PushMissionDescription throws. The build loop has the same limit from the other side: it runs to whatever mission size the game system reports and indexes the array with it. A reported size of six therefore fails at index 5, after the flags array has been replaced and before Description is assigned.

These belong together because they all come from missions having no representation apart from the text. If I exposed counts and a fraction but kept the equality, a mission at 7 of 5 would report a full bar beside an unfinished colour. If I kept the array, the new accessors would inherit its ceiling. One rule for state, used by both the accessors and the text, settles this.

I considered a small mission object holding a snapshot of the counts, refreshed during the build. It reads nicely, but it goes stale in just the case where the build is skipped, and refreshing it on every Update would add calls for callers who asked for none. Rewards are already read through index-based methods that ask the game system each time, such as GetRewardValue, so I follow that shape. GetMissionPlayCount and GetMissionConditionCount pass the key and index straight through, and nothing new needs to be kept in step.

On top of the counts I want a state, because the text already distinguishes three: not started, playing and completed. Today that distinction is spread over nested conditional expressions, written once for the opening tag and again for the closing one. MISSION_STATE names the three cases, with None and MaxNum in the manner of the other enums here. ToMissionState decides between them from two numbers. It tests for completion first and then for a play count above zero, which is the same precedence the conditionals have now.

GetMissionState returns None when the quest does not exist in the game system, using the existing IsExists check. That gives callers a clear answer instead of a state worked out from whatever counts come back for an unknown key. GetMissionProgress builds on the state: completed gives 1, playing gives the quotient, and anything else gives 0. In the playing case the play count is above zero and below the condition count, so the divisor is always positive and the result lies strictly between 0 and 1. No clamping is needed, and a condition count of zero cannot reach the division.

For the whole quest there is a choice between summing all counts and averaging the missions. Summing lets a mission with a target of 100 drown one with a target of 1, which makes a poor bar for a quest made of separate tasks. I average, so each mission weighs the same. A quest with missions at 2 of 5 and 7 of 5 gives 0.4 and 1, hence 0.7 overall. When every mission is completed the sum equals the mission count, so the result is exactly 1. With no missions it is 0, to avoid dividing by zero.

The build keeps its order and its assignments. It reads each count once into a local, derives the state, stores the flag and hands the same values to AppendMission. Calling GetMissionState there would query the counts a second time and repeat the existence check for every mission, so I use the two-number rule directly. The flag, the tags and the printed numbers then come from one reading.

For 2 of 5 the written text is the same before and after: the ordinary mission tags, the description, then the playing pair around "2 / 5". For 0 of 5 it is the not-started pair, also as before. For 7 of 5 the present lines choose the ordinary and playing tags with a false flag, while the new ones choose the completed tags with a true flag. I leave the numbers as "7 / 5" and do not trim them to the target, since the raw count is what the game system reports and only the verdict on it is wrong.

Moving the descriptions to a list removes both the ceiling and the counter, because the list tracks its own size. Call order still decides which mission a text belongs to. A mission that was never described is a null slot today, and appending null adds nothing. GetMissionDescription returns an empty string past the end of the list, so the output matches and a direct caller gets something it can put in a label. Code that relied on the sixth call throwing would notice the difference, but that is very unlikely to be intended use.

IsMissionCompleted stays a bool array filled by the build, since other code probably reads it alongside the description it was made with. It can now lag behind the live members if the counts move after a build, so its comment should say so. The summary at the top and the comment on PushMissionDescription both state the limit of five and have to change too.

Tests should pin the boundaries of the state rule: 0 of 5, 1 of 5, 4 of 5, 5 of 5, 7 of 5 and 0 of 0, the last being completed as it is under the equality. They should compare the whole description string for an unstarted, a playing and an exactly completed mission, because that text must not move. A quest with six missions should build and show the sixth text, and one with fewer descriptions than missions should still print the counts. Finally, progress should be read after an Update that skips the build, and for a missing quest, where the state is None and the fraction 0.

@@ -1,12 +1,14 @@
 /*
- * Models one quest: a table supplies id, name, raw description and up to five mission
+ * Models one quest: a table supplies id, name, raw description and any number of mission
  * descriptions, while type, level, mission and reward data are read live from CGameSystem by a key
  * set later. Open and PushMissionDescription fill in the static text. Update stores the key and
  * category and may call Build, which joins a date range, the description and per-mission progress
- * into the tagged Description string and refreshes IsMissionCompleted. Both text builders are
- * static, so all instances share them.
+ * into the tagged Description string and refreshes IsMissionCompleted. Mission counts, state and
+ * progress can also be read directly, without Build. Both text builders are static, so all
+ * instances share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -54,7 +56,70 @@
     {
         get { return CGameSystem.GetQuest_MissionSize(Key); }
     }
+    /// <summary>
+    /// One flag per mission as of the last Build; the mission members below read current counts.
+    /// </summary>
     public bool[] IsMissionCompleted { get; private set; }
+
+    /// <summary>
+    /// The untagged text of one mission; a mission that was never described gives an empty string.
+    /// </summary>
+    public string GetMissionDescription(int idx)
+    {
+        return (idx < MissionDescriptionRaw.Count ? MissionDescriptionRaw[idx] : string.Empty);
+    }
+    public int GetMissionPlayCount(int idx)
+    {
+        return CGameSystem.GetQuest_Mission_Play_count(Key, idx);
+    }
+    public int GetMissionConditionCount(int idx)
+    {
+        return CGameSystem.GetQuest_Mission_Condition_count(Key, idx);
+    }
+
+    /// <summary>
+    /// The current state of one mission; a missing quest gives None.
+    /// </summary>
+    public MISSION_STATE GetMissionState(int idx)
+    {
+        if (!IsExists(this))
+            return MISSION_STATE.None;
+
+        return ToMissionState(GetMissionPlayCount(idx), GetMissionConditionCount(idx));
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1; for example, 2 of 5 gives 0.4 and 7 of 5 gives 1.
+    /// </summary>
+    public float GetMissionProgress(int idx)
+    {
+        switch (GetMissionState(idx))
+        {
+            case MISSION_STATE.Completed: return 1.0f;
+            // Playing means 0 < play count < condition count, so the divisor is never zero.
+            case MISSION_STATE.Playing: return (float)GetMissionPlayCount(idx) / GetMissionConditionCount(idx);
+            default: return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Mean progress of all missions, each weighing the same whatever its condition count; a quest
+    /// without missions gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int missionSize = MissionSize;
+            if (0 >= missionSize)
+                return 0.0f;
+
+            float sum = 0.0f;
+            for (int i = 0; i < missionSize; ++i)
+                sum += GetMissionProgress(i);
+            return sum / missionSize;
+        }
+    }
 
     public int RewardSize
     {
@@ -95,12 +160,12 @@
     }
 
     /// <summary>
-    /// Descriptions fill slots in call order, so the nth call supplies the text for mission index
-    /// n-1 in Build; the array holds five, and a sixth call throws IndexOutOfRangeException.
+    /// Descriptions are kept in call order, so the nth call supplies the text for mission index
+    /// n-1; there is no upper limit.
     /// </summary>
     public void PushMissionDescription(string missionDescription)
     {
-        MissionDescriptionRaw[MissionDescriptionCnt++] = missionDescription;
+        MissionDescriptionRaw.Add(missionDescription);
     }
 
     /// <summary>
@@ -150,26 +215,49 @@
         IsMissionCompleted = new bool[missionSize];
         for (int i = 0; i < missionSize; ++i)
         {
-            int countPlaying = CGameSystem.GetQuest_Mission_Play_count(Key, i);
-            int countComplete = CGameSystem.GetQuest_Mission_Condition_count(Key, i);
-            // A mission is completed when its play count equals its condition count; the flag is
-            // stored and also chooses the tags below.
-            bool isCompleted = IsMissionCompleted[i] = (countPlaying == countComplete);
-            bool isNotZeroCountPlaying = 0 < countPlaying;
-
-            SBDescription.Append(isCompleted ? STR_MISSION_COMPLETED_BEGIN : STR_MISSION_BEGIN);
-            // A slot that was never pushed is null, and appending a null string adds nothing.
-            SBDescription.Append(MissionDescriptionRaw[i]);
-            // Completed missions use the plain parenthesis pair, a play count above zero uses the
-            // playing pair, and zero uses the not-started pair; for example, 2 of 5 renders the
-            // playing tags around "2 / 5".
-            SBDescription.Append(isCompleted ? STR_MISSION_COUNT_COMPLETED_BEGIN : isNotZeroCountPlaying ? STR_MISSION_COUNT_PLAYING_BEGIN : STR_MISSION_COUNT_NOSTART_BEGIN);
-            SBDescription.Append(countPlaying); SBDescription.Append(STR_MISSION_COUNT_CENTER); SBDescription.Append(countComplete);
-            SBDescription.Append(isCompleted ? STR_MISSION_COUNT_COMPLETED_END : isNotZeroCountPlaying ? STR_MISSION_COUNT_PLAYING_END : STR_MISSION_COUNT_NOSTART_END);
-            SBDescription.Append(isCompleted ? STR_MISSION_COMPLETED_END : STR_MISSION_END);
+            // Each count is read once, so the flag, the tags and the printed numbers always agree.
+            int countPlaying = GetMissionPlayCount(i);
+            int countComplete = GetMissionConditionCount(i);
+            MISSION_STATE state = ToMissionState(countPlaying, countComplete);
+
+            IsMissionCompleted[i] = (MISSION_STATE.Completed == state);
+            AppendMission(GetMissionDescription(i), countPlaying, countComplete, state);
         }
 
         Description = SBDescription.ToString();
+    }
+
+    private static MISSION_STATE ToMissionState(int countPlaying, int countComplete)
+    {
+        // A play count past the condition count is completed too.
+        if (countComplete <= countPlaying)
+            return MISSION_STATE.Completed;
+
+        return (0 < countPlaying ? MISSION_STATE.Playing : MISSION_STATE.NoStart);
+    }
+
+    private static void AppendMission(string description, int countPlaying, int countComplete, MISSION_STATE state)
+    {
+        bool isCompleted = (MISSION_STATE.Completed == state);
+
+        SBDescription.Append(isCompleted ? STR_MISSION_COMPLETED_BEGIN : STR_MISSION_BEGIN);
+        SBDescription.Append(description);
+        // Every state has its own tag pair; for example, 2 of 5 renders the playing pair around
+        // "2 / 5".
+        switch (state)
+        {
+            case MISSION_STATE.Completed: AppendMissionCount(STR_MISSION_COUNT_COMPLETED_BEGIN, countPlaying, countComplete, STR_MISSION_COUNT_COMPLETED_END); break;
+            case MISSION_STATE.Playing: AppendMissionCount(STR_MISSION_COUNT_PLAYING_BEGIN, countPlaying, countComplete, STR_MISSION_COUNT_PLAYING_END); break;
+            default: AppendMissionCount(STR_MISSION_COUNT_NOSTART_BEGIN, countPlaying, countComplete, STR_MISSION_COUNT_NOSTART_END); break;
+        }
+        SBDescription.Append(isCompleted ? STR_MISSION_COMPLETED_END : STR_MISSION_END);
+    }
+
+    private static void AppendMissionCount(string begin, int countPlaying, int countComplete, string end)
+    {
+        SBDescription.Append(begin);
+        SBDescription.Append(countPlaying).Append(STR_MISSION_COUNT_CENTER).Append(countComplete);
+        SBDescription.Append(end);
     }
 
     private const string STR_DATE_BEGIN = "[FFDD88]";
@@ -190,8 +278,7 @@
 
     private int Key;
     private string DescriptionRaw;
-    private int MissionDescriptionCnt;
-    private string[] MissionDescriptionRaw = new string[5];
+    private List<string> MissionDescriptionRaw = new List<string>();
 
     private static StringBuilder SBDescription = new StringBuilder(1024);
     private static StringBuilder SBReward = new StringBuilder(64);
@@ -211,6 +298,15 @@
         GamePlay,
         Sns,
         Etc,
+        MaxNum
+    };
+
+    public enum MISSION_STATE
+    {
+        None = -1,
+        NoStart,
+        Playing,
+        Completed,
         MaxNum
     };
 
